The signed 16, 32 and 64 bit readers look for the null marker with its high byte first, but decode the number in the machine's own byte order. On a little-endian machine a genuine 128 therefore comes back as null, while the real marker, the lowest value of the type, comes back as a number.

Marker and number should follow one byte order. Callers should also be able to say, for all six signed and unsigned integer readers, whether the high byte comes first or last. Existing calls must still compile; a signed value cut off by the array's end should always raise IndexOutOfRangeException.

I start with the signed 16 bit reader, because it shows the fault in its smallest form. It returns null when the byte at startIndex is 0x80 and the next one is 0x00, and otherwise hands both bytes to BitConverter.ToInt16. The test describes the number 0x8000 with its high byte first. BitConverter, however, reads in the order of the machine it runs on, and that is low byte first on nearly every machine in use. The two halves of the method disagree about what the bytes mean.

Worked through on a little-endian machine, the bytes 0x80 0x00 are the number 128. The present lines match them against the marker and return null, so a valid reading vanishes. The bytes 0x00 0x80 are the number -32768, the lowest short and the sensible marker for a missing signed value. The present lines do not match them, so the caller gets -32768 as if it had been measured.

The 32 and 64 bit readers have the same shape with more zero bytes: 0x80 in the first position and 0x00 in all the others. On a little-endian machine that pattern is again the number 128 in both widths. So one ordinary small number is lost in all three signed types, and the true marker slips through in all three.

The scaled reader for 16 bit values makes the second half worse. It calls ToInt16 and multiplies whatever comes back by mul. With a factor of 0.001 the missing value becomes about -32.768, which looks like a plausible figure and would quietly bend any average it enters. The scaled 32 bit reader takes its input from ToInt32 and inherits the same trouble. Neither needs new logic once the integer readers are right, only a truthful description of when it returns null.

The smallest repair is to swap the constants and look for 0x80 in the last byte. I decide against it, because it merely ties the test to the other byte order. On a big-endian machine, where the present check happens to agree with BitConverter, the swapped one would be wrong. The marker is a number, so the robust test is on the decoded number: compare with short.MinValue, int.MinValue or long.MinValue after the bytes have been put together. Then the marker and the value cannot drift apart, whatever the order.

The high-byte-first test also suggests a second need. Somebody with data stored that way has no correct reader today: the marker is found, but 0x01 0x00 decodes as 1 instead of 256 on a little-endian machine. Since the order has to be settled in one place anyway, I want callers to be able to state it. Each of the six integer readers gets an overload with a bigEndian flag, true when the highest byte comes first and false when it comes last.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any delegate made from the two-argument form. A separate overload leaves the old signature where it is. The cost is some repeated documentation, which is in keeping with how the readers are already described.

The actual assembling goes into one private helper, ReadBits. It walks over size bytes from the highest to the lowest, shifts the result left by eight each time and adds the next byte. The only thing the flag changes is which index counts as the highest. The result is a ulong holding the raw bits, and each reader narrows it to its own type. I considered copying the bytes to a small array, reversing it and calling BitConverter, but that allocates for every number read, which is a poor trade for code that probably runs over whole recordings.

The narrowing needs a little care. For a signed 16 bit value, the raw bits 0x8000 have to become -32768, not an overflow. A project may be built with checked arithmetic, so I wrap the narrowing casts in unchecked explicitly. The 64 bit unsigned reader needs no cast at all, as the helper already returns its type.

The two-argument signed readers pass the negation of BitConverter.IsLittleEndian, so they keep reading in the machine's order just as BitConverter does. Every signed number other than 128 and the lowest value therefore decodes as before on a little-endian machine. The two changed results are precisely the wrong ones: 0x80 0x00 now gives 128 and 0x00 0x80 now gives null. With the flag set to true, 0x80 0x00 gives null and 0x01 0x00 gives 256.

The two-argument unsigned readers can stay as they are. Their marker has every bit set, which looks the same from either end, so the order cannot confuse it. They still need the overload, because ordinary numbers do depend on the order. There I compare with the MaxValue of the type, which is the same marker expressed as a number. For the bytes 0x12 0x34 the 16 bit overload gives 0x1234 with the flag true and 0x3412 with it false.

Failures on short input shift slightly and I want that to be deliberate. If a single byte is left in the array and it is 0x80, the present signed 16 bit reader runs past the end in its own index expression and throws IndexOutOfRangeException. If that byte is 0x05, the marker test stops early and BitConverter throws ArgumentException instead. With the helper, every incomplete signed value raises IndexOutOfRangeException, regardless of content. A caller that catches only ArgumentException around these readers would notice, so that still has to be checked. A null array keeps raising NullReferenceException, since both the old test and the helper index it directly.

I leave the scaled double readers without a flag. A caller holding high-byte-first data can multiply the nullable result of the integer overload by its factor, and C# carries the null through that multiplication. Further overloads there would repeat a one-line expression. Their returns text for the signed types does have to change, because it speaks of all bytes being 0x80, which was never what the check did and describes the new marker no better.

Tests should pin 128 and the lowest value for each signed width through the two-argument form, plus -1 and the highest value as neighbours that must survive. For the overloads, one asymmetric pattern per width, read with the flag both ways, proves the order, and the marker belongs in both layouts. A value at a nonzero startIndex guards the index arithmetic in the helper. A truncated signed value starting with 0x80 and one starting with another byte should both raise IndexOutOfRangeException. Finally, the scaled 16 bit reader should return null for the lowest short and 0.128 within rounding for 128 at a factor of 0.001.

@@ -34,13 +34,21 @@
         /// </summary>
         /// <param name="value">Value to convert and test for null value marker.</param>
         /// <param name="startIndex">Start index into the value array.</param>
-        /// <returns>Converted value from byte array, or null if all bytes are 0x80</returns>
+        /// <returns>Converted value from byte array, or null if it is the lowest short value</returns>
         public static short? ToInt16(byte[] value, int startIndex) {
-            if (value[startIndex] == 0x80 &&
-                value[startIndex+1] == 0x00) {
-                return null;
-            }
-            return BitConverter.ToInt16(value, startIndex);
+            return ToInt16(value, startIndex, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Attempt to convert binary value in the given byte order to a short value.
+        /// </summary>
+        /// <param name="value">Value to convert and test for null value marker.</param>
+        /// <param name="startIndex">Start index into the value array.</param>
+        /// <param name="bigEndian">True if the highest byte comes first, false if it comes last.</param>
+        /// <returns>Converted value from byte array, or null if it is the lowest short value</returns>
+        public static short? ToInt16(byte[] value, int startIndex, bool bigEndian) {
+            short val = unchecked((short)ReadBits(value, startIndex, 2, bigEndian));
+            return val == short.MinValue ? null : (short?)val;
         }
 
         /// <summary>
@@ -48,15 +56,21 @@
         /// </summary>
         /// <param name="value">Value to convert and test for null value marker.</param>
         /// <param name="startIndex">Start index into the value array.</param>
-        /// <returns>Converted value from byte array, or null if all bytes are 0x80</returns>
+        /// <returns>Converted value from byte array, or null if it is the lowest int value</returns>
         public static int? ToInt32(byte[] value, int startIndex) {
-            if (value[startIndex] == 0x80 &&
-                value[startIndex + 1] == 0x00 &&
-                value[startIndex + 2] == 0x00 &&
-                value[startIndex + 3] == 0x00) {
-                return null;
-            }
-            return BitConverter.ToInt32(value, startIndex);
+            return ToInt32(value, startIndex, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Attempt to convert binary value in the given byte order to a int value.
+        /// </summary>
+        /// <param name="value">Value to convert and test for null value marker.</param>
+        /// <param name="startIndex">Start index into the value array.</param>
+        /// <param name="bigEndian">True if the highest byte comes first, false if it comes last.</param>
+        /// <returns>Converted value from byte array, or null if it is the lowest int value</returns>
+        public static int? ToInt32(byte[] value, int startIndex, bool bigEndian) {
+            int val = unchecked((int)ReadBits(value, startIndex, 4, bigEndian));
+            return val == int.MinValue ? null : (int?)val;
         }
 
         /// <summary>
@@ -64,19 +78,21 @@
         /// </summary>
         /// <param name="value">Value to convert and test for null value marker.</param>
         /// <param name="startIndex">Start index into the value array.</param>
-        /// <returns>Converted value from byte array, or null if all bytes are 0x80</returns>
+        /// <returns>Converted value from byte array, or null if it is the lowest long value</returns>
         public static long? ToInt64(byte[] value, int startIndex) {
-            if (value[startIndex] == 0x80 &&
-                value[startIndex + 1] == 0x00 &&
-                value[startIndex + 2] == 0x00 &&
-                value[startIndex + 3] == 0x00 &&
-                value[startIndex + 4] == 0x00 &&
-                value[startIndex + 5] == 0x00 &&
-                value[startIndex + 6] == 0x00 &&
-                value[startIndex + 7] == 0x00) {
-                return null;
-            }
-            return BitConverter.ToInt64(value, startIndex);
+            return ToInt64(value, startIndex, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Attempt to convert binary value in the given byte order to a long value.
+        /// </summary>
+        /// <param name="value">Value to convert and test for null value marker.</param>
+        /// <param name="startIndex">Start index into the value array.</param>
+        /// <param name="bigEndian">True if the highest byte comes first, false if it comes last.</param>
+        /// <returns>Converted value from byte array, or null if it is the lowest long value</returns>
+        public static long? ToInt64(byte[] value, int startIndex, bool bigEndian) {
+            long val = unchecked((long)ReadBits(value, startIndex, 8, bigEndian));
+            return val == long.MinValue ? null : (long?)val;
         }
 
         /// <summary>
@@ -91,6 +107,18 @@
                 return null;
             }
             return BitConverter.ToUInt16(value, startIndex);
+        }
+
+        /// <summary>
+        /// Attempt to convert binary value in the given byte order to a ushort value.
+        /// </summary>
+        /// <param name="value">Value to convert and test for null value marker.</param>
+        /// <param name="startIndex">Start index into the value array.</param>
+        /// <param name="bigEndian">True if the highest byte comes first, false if it comes last.</param>
+        /// <returns>Converted value from byte array, or null if all bytes are 0xFF</returns>
+        public static ushort? ToUInt16(byte[] value, int startIndex, bool bigEndian) {
+            ushort val = unchecked((ushort)ReadBits(value, startIndex, 2, bigEndian));
+            return val == ushort.MaxValue ? null : (ushort?)val;
         }
 
         /// <summary>
@@ -107,6 +135,18 @@
                 return null;
             }
             return BitConverter.ToUInt32(value, startIndex);
+        }
+
+        /// <summary>
+        /// Attempt to convert binary value in the given byte order to a uint value.
+        /// </summary>
+        /// <param name="value">Value to convert and test for null value marker.</param>
+        /// <param name="startIndex">Start index into the value array.</param>
+        /// <param name="bigEndian">True if the highest byte comes first, false if it comes last.</param>
+        /// <returns>Converted value from byte array, or null if all bytes are 0xFF</returns>
+        public static uint? ToUInt32(byte[] value, int startIndex, bool bigEndian) {
+            uint val = unchecked((uint)ReadBits(value, startIndex, 4, bigEndian));
+            return val == uint.MaxValue ? null : (uint?)val;
         }
 
         /// <summary>
@@ -130,13 +170,42 @@
         }
 
         /// <summary>
+        /// Attempt to convert binary value in the given byte order to a ulong value.
+        /// </summary>
+        /// <param name="value">Value to convert and test for null value marker.</param>
+        /// <param name="startIndex">Start index into the value array.</param>
+        /// <param name="bigEndian">True if the highest byte comes first, false if it comes last.</param>
+        /// <returns>Converted value from byte array, or null if all bytes are 0xFF</returns>
+        public static ulong? ToUInt64(byte[] value, int startIndex, bool bigEndian) {
+            ulong val = ReadBits(value, startIndex, 8, bigEndian);
+            return val == ulong.MaxValue ? null : (ulong?)val;
+        }
+
+        /// <summary>
+        /// Assemble the raw bits of one value, from its highest byte to its lowest.
+        /// </summary>
+        /// <param name="value">Array to read the bytes from.</param>
+        /// <param name="startIndex">Start index into the value array.</param>
+        /// <param name="size">Number of bytes the value takes up, at most 8.</param>
+        /// <param name="bigEndian">True if the highest byte comes first, false if it comes last.</param>
+        /// <returns>Bits of the value, with all unused high bits set to zero.</returns>
+        private static ulong ReadBits(byte[] value, int startIndex, int size, bool bigEndian) {
+            ulong bits = 0;
+            for (int i = 0; i < size; i++) {
+                int offset = bigEndian ? i : size - 1 - i;
+                bits = (bits << 8) | value[startIndex + offset];
+            }
+            return bits;
+        }
+
+        /// <summary>
         /// This function casts the value converted from the byte array to double with
         /// the multiplyer and returns it.
         /// </summary>
         /// <param name="value">Value to convert and test for null value marker.</param>
         /// <param name="startIndex">Start index into the value array.</param>
         /// <param name="mul">Multiplyer to multiple the resulting double value with.</param>
-        /// <returns>Converted value from byte array multiplied by mul factor, or null if all bytes are 0x80</returns>
+        /// <returns>Converted value from byte array multiplied by mul factor, or null if it is the lowest short value</returns>
         public static double? ToDoubleFromInt16(byte[] value, int startIndex, double mul) {
             short? val = ToInt16(value, startIndex);
             return val == null ? null : (double?)(mul * val);
@@ -162,7 +231,7 @@
         /// <param name="value">Value to convert and test for null value marker.</param>
         /// <param name="startIndex">Start index into the value array.</param>
         /// <param name="mul">Multiplyer to multiple the resulting double value with.</param>
-        /// <returns>Converted value from byte array multiplied by mul factor, or null if all bytes are 0x80</returns>
+        /// <returns>Converted value from byte array multiplied by mul factor, or null if it is the lowest int value</returns>
         public static double? ToDoubleFromInt32(byte[] value, int startIndex, double mul) {
             int? val = ToInt32(value, startIndex);
             return val == null ? null : (double?)(mul * val);
